Users have no way to clear the recently used colors in the color dropdowns. Once unwanted colors are in the row, they leave only when enough others push them out. Please offer a command under the row that puts the ten default colors back. Because one stray click would throw away a useful list, the user must be able to take the reset back until another color is used. The row must also always show exactly the colors currently held: today a row built from a short list never gains swatches, so older colors silently drop out of sight.

The list of recent colors changes in one way while the application runs: AddColor puts a color at the front and, when the count passes _NumberOfColors, which is 10, drops the entry at that index. Nothing lets the user say that the whole list is no longer wanted. The ten defaults are copied in only by the constructor, when the list is still empty after loading, so a user who has any saved colors never gets them back.

The natural place for the command is the dropdown itself, next to the row it affects. InitItems already inserts a label and a container into the dropdown's sub-items, so a third item directly after the container follows the same pattern. I use a ButtonItem from the same control library, because it carries text, can be greyed out and raises Click like the swatches do.

Before the command can work, the row has to be able to change length. InitItems creates one swatch per color held at that moment, and UpdateColors then repaints with a loop bounded by both _colors.Count and container.SubItems.Count. If the list is shorter than the row, the trailing swatches keep their old colors. If it is longer, the extra colors are not shown at all.

The second case can already happen without any reset. Suppose the loaded list is Red, Blue when the dropdown is first prepared. The row gets two swatches, RC0 and RC1. Adding Green makes the list Green, Red, Blue, but the loop stops at two, so the row shows Green and Red, and Blue is held but invisible. With the new code the next UpdateColors finds two swatches and three colors, creates RC2, and the row shows Green, Red, Blue.

A reset makes that gap worse. From Red, Blue the list jumps to ten defaults, and the present row would show only the first two. So I let UpdateColors own the length of the row: it creates swatches for indexes that have none, then goes over all of them. InitItems no longer needs its loop, since UpdateColors always continues to the swatches after building the items. The swatch settings move unchanged into CreateSwatch, including the RC naming and the click handler.

The row must also shrink, because taking a reset back can go from ten colors to two. I could remove the surplus swatches, but then they would have to be recreated and hooked up again the next time the list grows. Hiding them with Visible is simpler and keeps the index in the name equal to the position in the container. In the example, undoing the reset leaves RC0 and RC1 showing Red and Blue and hides RC2 to RC9; adding Green afterwards brings RC2 back with Blue.

For taking the reset back I considered a confirmation box, but a question on every reset is tiresome and a modal window opened from a dropdown is awkward. Keeping a copy of the replaced list is cheap and lets the user see the result first. One button is enough: it resets when there is no copy and restores when there is one, and its text says which. That avoids a second item that would be useless most of the time.

The copy needs a clear end of life. Once another color is used, restoring the older list would lose that newer choice, so AddColor drops the copy. This holds even if the added color is already at the front, because the rule stays simple: any use of a color accepts the reset. Restoring also drops the copy, so the button goes back to offering a reset and does not toggle endlessly between two states.

Resetting a list that already equals the defaults would do nothing visible and yet turn the button into an undo. I therefore grey the button out in that state, comparing count and order with CColors.Equals, which this class already uses for comparing colors. While there is something to take back the button is always enabled, even though the list then equals the defaults by definition.

The list is shared by all dropdowns that are passed to UpdateColors, and there are several callers: the menu translator and at least two kinds of menu item. The click handler refreshes only the dropdown the button sits in, found through Parent, since the button is inserted directly into its sub-items. Another dropdown catches up at its next UpdateColors, exactly as it does now after AddColor. I assume that this call comes before the popup is shown, which is probably the case but still has to be checked, as a stale button text would be misleading.

Closing the environment saves whatever the list holds at that moment, so a reset that has not been taken back is what gets stored. The copy is never written and is released together with the list. I do not want to persist it: that would need something new in the saved resource, and an undo that survives a restart is more than anyone would expect here.

Callers keep the same signatures, and UpdateColors still returns quietly for a null dropdown. What they can notice is limited: anything reading the front of the list gets the first default after a reset, and the dropdown has one more sub-item. The label stays at 7 and the container at 8, with the button at 9, so whatever followed the container moves down by one. Code that addresses later sub-items by position after the row is built would need attention, and that still has to be checked.

Two behaviours of the control library deserve a look in the running application. Clicking a button inside a popup should close it, so the new row length is laid out at the next opening; if it stays open, the layout has to follow the added and hidden swatches. The button's click should also not be taken for a color choice by the surrounding dropdown, because that could lead to AddColor and drop the copy straight away.

A test can drive this without showing a popup, given a dropdown with enough sub-items, the first being a label. It should pin that a row built from two colors shows three after a third is added, that a reset gives ten visible swatches and the undo text, and that a second click restores the three colors in their order with the other seven hidden. It should also check that AddColor after a reset brings back the reset text, and that the button is disabled when the list equals the defaults.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of up to ten colors and shows it as a row of swatches inside a
  * DotNetBar ColorPickerDropDown. The constructor loads the list from the "recentColors" XML
  * resource and falls back to ten defaults if nothing is read. AddColor reorders the list, and
- * UpdateColors builds the swatch row on first use and then repaints each swatch from the list.
+ * UpdateColors builds the swatch row on first use and then makes it match the list, both in colors
+ * and in the number of visible swatches. A button under the row puts the ten defaults back, and
+ * until another color is added the same button restores the list that the reset replaced.
  * When the environment closes, the list is saved back to the same resource and the event
  * subscription is dropped.
  */
@@ -30,6 +32,8 @@
 	{
 		private Environment _env;
 		private List<Color> _colors;
+		// The list as it stood before the last reset, or null when there is no reset to take back.
+		private List<Color> _colorsBeforeReset;
 		private const string key = "recentColors";
 		private static readonly Color[] _DefaultColors = new Color[]
 			{
@@ -47,6 +51,9 @@
 		private const string _CustomColorsLabelName = "CustomColorsLabel";
 		private const string _CustomColorsContainerName = "CustomColorsContainer";
 		private const string _ItemPrefix = "RC";
+		private const string _ResetItemName = "ResetCustomColors";
+		private const string _ResetText = "Reset recently used colors";
+		private const string _UndoResetText = "Undo reset of recently used colors";
 		private const int _NumberOfColors = 10;
 
 		#region Constructor, Dispose
@@ -57,7 +64,7 @@
 			_colors = new List<Color>( 11 );
 			TryLoad();
 			if ( _colors.Count == 0 )
-				_colors.AddRange( _DefaultColors );
+				UseDefaultColors();
 			_env = env;
 			// The handler saves the list on close, so the subscription is what persists any
 			// changes.
@@ -106,28 +113,39 @@
 
 			cpdd.SubItems.Insert( index, label );
 			cpdd.SubItems.Insert( index + 1, container );
-
-			// Creates one swatch per color held at this moment, named RC0, RC1 and so on; colors
-			// added later only recolor these swatches.
-			for ( int i = 0; i < _colors.Count; i++ )
-			{
-				ColorItem color = new ColorItem( _ItemPrefix + i.ToString() );
-
-				color.Size = new Size( 13, 13 );
-				color.DesiredSize = new Size( 13, 13 );
-				color.ItemAlignment = eItemAlignment.Near;
-
-				color.Color = _colors[ i ];
-				color.Stretch = false;
-				color.Click += new EventHandler( ColorItem_Click );
-				container.SubItems.Add( color );
-			}
+			cpdd.SubItems.Insert( index + 2, CreateResetItem() );
+
+			// The container starts empty; UpdateColors fills it with swatches right after this.
+		}
+
+		private ColorItem CreateSwatch( int index )
+		{
+			// Swatches are named after their position in the row: RC0, RC1 and so on.
+			ColorItem color = new ColorItem( _ItemPrefix + index.ToString() );
+
+			color.Size = new Size( 13, 13 );
+			color.DesiredSize = new Size( 13, 13 );
+			color.ItemAlignment = eItemAlignment.Near;
+
+			color.Color = _colors[ index ];
+			color.Stretch = false;
+			color.Click += new EventHandler( ColorItem_Click );
+			return color;
+		}
+
+		private ButtonItem CreateResetItem()
+		{
+			// The text and the enabled state are set by UpdateResetItem, as both depend on the
+			// list.
+			ButtonItem reset = new ButtonItem( _ResetItemName, _ResetText );
+			reset.Click += new EventHandler( ResetItem_Click );
+			return reset;
 		}
 
 		private int FindInsersionIndex( ColorPickerDropDown cpdd )
 		{
-			// The label always goes at sub-item 7 and the container at 8, whatever the dropdown
-			// already holds.
+			// The label always goes at sub-item 7, the container at 8 and the reset button at 9,
+			// whatever the dropdown already holds.
 			return 7;
 		}
 
@@ -192,6 +210,10 @@
 			// dropped.
 			if ( _colors.Count > _NumberOfColors )
 				_colors.RemoveAt( _NumberOfColors );
+
+			// Using a color accepts an earlier reset: restoring the old list now would lose the
+			// color that was just added.
+			_colorsBeforeReset = null;
 		}
 
 		internal void UpdateColors( ColorPickerDropDown cpdd )
@@ -205,14 +227,37 @@
 				this.InitItems( cpdd, FindInsersionIndex( cpdd ) );
 			}
 
-			ItemContainer container = cpdd.SubItems[ _CustomColorsContainerName ] as ItemContainer;
-
-			// Bounded by both counts because the number of swatches was fixed when the row was
-			// built.
-			for ( int i = 0; i < _colors.Count && i < container.SubItems.Count; i++ )
-			{
-				( container.SubItems[ i ] as ColorItem ).Color = _colors[ i ];
-			}
+			UpdateSwatches( cpdd.SubItems[ _CustomColorsContainerName ] as ItemContainer );
+			UpdateResetItem( cpdd.SubItems[ _ResetItemName ] as ButtonItem );
+		}
+
+		private void UpdateSwatches( ItemContainer container )
+		{
+			// Creates the swatches that are still missing: all of them on first use, later only
+			// those needed because the list has grown.
+			for ( int i = container.SubItems.Count; i < _colors.Count; i++ )
+				container.SubItems.Add( CreateSwatch( i ) );
+
+			// Swatches beyond the end of the list are hidden rather than removed, so they can be
+			// shown again when the list grows.
+			for ( int i = 0; i < container.SubItems.Count; i++ )
+			{
+				ColorItem swatch = container.SubItems[ i ] as ColorItem;
+				bool isUsed = i < _colors.Count;
+
+				if ( isUsed )
+					swatch.Color = _colors[ i ];
+				swatch.Visible = isUsed;
+			}
+		}
+
+		private void UpdateResetItem( ButtonItem reset )
+		{
+			bool canUndo = _colorsBeforeReset != null;
+
+			reset.Text = canUndo ? _UndoResetText : _ResetText;
+			// Resetting a list that already equals the defaults would change nothing.
+			reset.Enabled = canUndo || !HoldsDefaultColors();
 		}
 
 		private void ColorItem_Click( object sender, EventArgs e )
@@ -223,7 +268,54 @@
 			( item.Parent.Parent as ColorPickerDropDown ).SelectedColor = item.Color;
 			( item.Parent.Parent as ColorPickerDropDown ).RaiseClick();
 		}
+
+		private void ResetItem_Click( object sender, EventArgs e )
+		{
+			if ( _colorsBeforeReset != null )
+				UndoReset();
+			else
+				ResetColors();
+
+			// The button sits directly in the dropdown, so its parent is the one to refresh. Other
+			// dropdowns follow at their next UpdateColors.
+			UpdateColors( ( sender as ButtonItem ).Parent as ColorPickerDropDown );
+		}
 		#endregion UI
+
+		#region Reset
+		private void ResetColors()
+		{
+			_colorsBeforeReset = new List<Color>( _colors );
+			UseDefaultColors();
+		}
+
+		private void UndoReset()
+		{
+			_colors.Clear();
+			_colors.AddRange( _colorsBeforeReset );
+			_colorsBeforeReset = null;
+		}
+
+		private void UseDefaultColors()
+		{
+			_colors.Clear();
+			_colors.AddRange( _DefaultColors );
+		}
+
+		private bool HoldsDefaultColors()
+		{
+			if ( _colors.Count != _DefaultColors.Length )
+				return false;
+
+			// The order counts as well, because a reset also restores the order.
+			for ( int i = 0; i < _colors.Count; i++ )
+			{
+				if ( !CColors.Equals( _colors[ i ], _DefaultColors[ i ] ) )
+					return false;
+			}
+			return true;
+		}
+		#endregion
 
 		#region Environment event hadlers
 
@@ -233,6 +325,8 @@
 			Save();
 			_colors.Clear();
 			_colors = null;
+			// Only the current list is saved, so a reset cannot be taken back after a restart.
+			_colorsBeforeReset = null;
 			_env.EnvironmentClosed -= new EventHandler( _env_EnvironmentClosed );
 			_env = null;
 		}
